After a failover, the background testing of the primary does not end when it should. If the service is reset or disabled and then fails over again within 30 seconds, the earlier testing carries on beside the new one, so an unreachable primary is contacted more often with each round. Disabling alone never ends it, and a test that passes late can mark a disabled or reset service as ready. One instance should keep at most one recurring round of tests going, ended promptly by a reset or disable, with late results ignored. The 30 second spacing stays.

The recurring cost in this class is the loop that FailOver starts. Each turn takes a PrimaryService, which probably means building a new client, awaits _testPrimaryAsync on it, and on failure waits 30 seconds. That runs for as long as the primary is down, which is exactly when a network test is likely to be slow and to run into a timeout. So the number of loops alive at once matters more than anything done inside a single turn.

Nothing bounds that number today. FailOver sets Secondary and calls Task.Run without keeping any handle on what it started. The only thing that ends a loop, apart from a passing test or an exception, is finding _state equal to Primary at the moment the while condition is evaluated. Between two evaluations lies the whole 30 second delay, and a state that passes through Primary and back to Secondary inside that window goes unnoticed.

Take a primary that stays down and tests that fail almost at once. FailOver at second 0 tests at 0, 30 and 60. Reset at second 5 sets Primary, but the loop is asleep. FailOver at second 10 sets Secondary and starts a second loop, testing at 10, 40 and 70. At second 30 the first loop wakes, sees Secondary and carries on. That is four tests a minute instead of two, and every further quick round adds two more. With the new behaviour the first loop's wait is cancelled at second 5, and only the tests at 10, 40 and 70 follow.

Disable is worse, because Disabled is simply not Primary. FailOver at 0 and Disable at 5 leave the loop testing every 30 seconds until a test passes, and then it writes PrimaryReady over Disabled. The loyalty client disables its failover object and also constructs new ones, so it probably drops disabled instances at times; each of those would keep testing a dead primary with nobody interested in the answer. Reset has a narrower form of the same fault: if a test is in flight when Reset sets Primary and that test then passes, the state becomes PrimaryReady, and callers are sent to the secondary again right after a reset.

The cause is that a loop has no identity. It can ask what the state is, but not whether it is still the loop that the state belongs to. Giving each FailOver its own CancellationTokenSource supplies that. Reset, Disable and the next FailOver cancel the current source, and the loop passes its token to Task.Delay, so a sleeping loop ends at once rather than up to 30 seconds later.

I considered simply tightening the while condition to require Secondary. That cures the disabled case at the next wake-up, but not the second 30 case above, where the state really is Secondary and the loop is still the wrong one. I also considered letting a second FailOver do nothing while a loop is alive. Then a loop that is just dying from an exception in the test could swallow a failover and leave nobody testing, and a failover would no longer begin with an immediate test. Replacing the loop avoids both and needs no bookkeeping when a loop finishes.

The price of replacing is that a test already in flight when FailOver is called again has its result thrown away. If FailOver came repeatedly, faster than a test takes, no result would ever count. The loyalty client only fails over while the failover object reports Primary, so that pattern does not arise there, and the newest loop always gets its own test straight away.

Cancellation cannot interrupt the test itself, because the delegate takes no token and its signature has to stay as callers supply it. The loop therefore has to ask again after the await. It does so under a lock that FailOver, Reset, Disable and EnableReadyPrimary also take, so the check and the write of PrimaryReady cannot be split by a reset arriving between them. The check asks for both a live token and the Secondary state; the second half keeps the present property that a loop ends when it finds the state at Primary, however it got there.

Cancel is called while that lock is held, and it may run the sleeping loop's continuation on the calling thread. That is harmless here: the continuation catches the OperationCanceledException and leaves the loop. I keep the catch around the delay only, so an exception from the test itself still ends the loop just as it does now and is not mistaken for a stop. The sources have no timer and are not linked to others, so dropping the reference without disposing is fine.

For callers, the method signatures are untouched, the first test still starts immediately on FailOver, and the spacing stays at 30 seconds. What they can notice is that Disable and Reset hold against a late test result, and that old loops vanish. The header comment needs to say how loops are replaced and ended, and the comment inside the loop, which names only Reset, has to name the other two ways as well.

A test can pin this down without waiting 30 seconds by handing in a test delegate backed by a TaskCompletionSource. Call FailOver, wait until the delegate has been entered, call Reset, complete the source with true, and expect Primary to remain true; today it turns false. The same sequence with Disable should leave the service disabled. A plain FailOver whose test passes must still reach the ready state, so that EnableReadyPrimary brings Primary back. The count of tests after a quick reset and second failover is worth one slower test that outlasts a single delay.

@@ -2,10 +2,13 @@
  * Picks a primary or secondary service instance through a small state machine, creating a fresh
  * instance from a factory on every Service read. FailOver switches to the secondary and starts a
  * background loop that tests a primary every 30 seconds until one test passes, then marks it
- * PrimaryReady. Callers keep getting the secondary until EnableReadyPrimary switches back. The
- * state is a plain field shared with that loop.
+ * PrimaryReady. Callers keep getting the secondary until EnableReadyPrimary switches back. Each
+ * FailOver replaces the loop of the one before, and Reset and Disable end it, so an instance never
+ * has more than one loop waiting. The state is a plain field shared with that loop; the switches
+ * that could race with it are made under a lock.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorlaVel.POSConnector.Core
@@ -16,7 +19,9 @@
 		readonly Func<T> _createPrimary;
 		readonly Func<T> _createSecondary;
 		readonly Func<T, Task<bool>> _testPrimaryAsync;
+		readonly object _stateLock = new object();
 		T _primary;
+		CancellationTokenSource _primaryTest;
 
 		public enum FailoverState
 		{
@@ -67,42 +72,84 @@
 
 		public void Disable()
 		{
-			_primary = default(T);
-			_state = FailoverState.Disabled;
+			lock (_stateLock)
+			{
+				StopPrimaryTest();
+				_primary = default(T);
+				_state = FailoverState.Disabled;
+			}
 		}
 
 		public void FailOver()
 		{
-			_state = FailoverState.Secondary;
-			Task.Run(()=>EnablePrimaryTestAsync());
+			CancellationToken stop;
+			lock (_stateLock)
+			{
+				StopPrimaryTest();
+				_primaryTest = new CancellationTokenSource();
+				stop = _primaryTest.Token;
+				_state = FailoverState.Secondary;
+			}
+			Task.Run(()=>EnablePrimaryTestAsync(stop));
 		}
 
 		public void EnableReadyPrimary()
 		{
-			if (_state == FailoverState.PrimaryReady)
+			lock (_stateLock)
 			{
-				_state = FailoverState.Primary;
+				if (_state == FailoverState.PrimaryReady)
+				{
+					_state = FailoverState.Primary;
+				}
 			}
 		}
 
-		async Task EnablePrimaryTestAsync()
+		async Task EnablePrimaryTestAsync(CancellationToken stop)
 		{
-			// The loop also stops once Reset sets Primary before a test passes.
-			while (_state != FailoverState.Primary)
+			// The loop also stops once Reset, Disable or a newer FailOver comes before a test passes.
+			while (IsTestWanted(stop))
 			{
 				if (await _testPrimaryAsync(PrimaryService).ConfigureAwait(false))
 				{
-					_state = FailoverState.PrimaryReady;
+					lock (_stateLock)
+					{
+						// The state may have moved on while the test was running.
+						if (IsTestWanted(stop))
+						{
+							_state = FailoverState.PrimaryReady;
+						}
+					}
 					break;
 				}
-				await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+
+				try
+				{
+					await Task.Delay(TimeSpan.FromSeconds(30), stop).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
 			}
+		}
+
+		bool IsTestWanted(CancellationToken stop) => _state == FailoverState.Secondary && !stop.IsCancellationRequested;
+
+		// Ends the current test loop, if any. Call with _stateLock held.
+		void StopPrimaryTest()
+		{
+			_primaryTest?.Cancel();
+			_primaryTest = null;
 		}
 
 		public void Reset()
 		{
-			_primary = default(T);
-			_state = FailoverState.Primary;
+			lock (_stateLock)
+			{
+				StopPrimaryTest();
+				_primary = default(T);
+				_state = FailoverState.Primary;
+			}
 		}
 	}
 }
